Once a finger or the mouse button is down, the game has no way to take that touch back. If a cutscene or menu takes over in the middle of a press, the handlers keep getting events until the player lets go, and the release then lands on whatever is now on screen. Let game code ask the receiver to end all touches in progress. Registered handlers should see each one end normally, and nothing more should arrive from that finger or button until it is pressed afresh. This must also be safe to ask for while handling a touch. Games that never ask see no change.

The receiver is a straight relay at the moment. In its Update it walks Input.touchCount and calls ProcessTouch for each index, or calls ProcessMouse for button 0 with id -1. Both end in HandleTouch without any question asked about whether that press is still wanted. The only thing that ends a touch is the player lifting the finger or releasing the button, or the platform reporting the touch as Canceled.

That is awkward for a game with several screens. I know that EggCutScene, PianoScene and TennisPlayerControl each register and unregister themselves, so control of the input does move between parts of the program. When it moves during a press, the newcomer probably receives the middle and the end of a gesture it never saw begin, while a handler that stays registered has no clean point at which to let go. Unregistering does not help the first case, because the press belongs to the input device and not to any handler.

Take the mouse. The player presses at (100, 200), and ProcessMouse sees state true and oldState false, so it sends Touching with StartOrEndMask under id -1. The next frame it sends plain Touching, and it goes on doing so every frame. If a menu opens on the third frame, Touching still arrives on the fourth, and the release sends NotTouching with StartOrEndMask to whoever is registered by then.

With the new behaviour, the same press with a call to CancelTouches after the third frame gives a different tail. The handlers get NotTouching with StartOrEndMask at (100, 200) under id -1 straight away. On the fourth frame state is true, but TrackTouch finds -1 in cancelledTouches and returns false, so nothing goes out. The release is swallowed as well and takes -1 out of the set. The next press has oldState false and state true, so it starts normally.

I considered simply clearing previousMouseStates, since it looks like the existing memory of a press. It would do the wrong thing: the held button would look like a fresh press on the next frame and would send a new start. It also says nothing about fingers. What I need is two separate facts per id, namely which touches are in progress and which have been ended early but are physically still down. Hence activeTouches, with the last position sent, and cancelledTouches.

Another route is to leave this to the handlers, each ignoring ids it no longer cares about. Every handler would then need the same bookkeeping, and a newly registered one could not know which ids were already down. The receiver is the one place that both the finger path and the mouse path pass through, so the rule belongs here, in one helper that both call just before HandleTouch.

For the ending event I want handlers to see what they see today on a real release. The mouse path builds that as NotTouching combined with StartOrEndMask, and the finger path uses EndTouch. The two are probably the same value, but TouchState is defined elsewhere, so I choose by handleTouches and send exactly what each path already sends. No new state is introduced, which means existing handlers need no changes to understand it.

The tricky case is a call made from inside a handler. Suppose handlers A and B are registered, finger 0 goes down, and A reacts to the start by asking for cancellation. If the end went out at once, B would probably receive the end first and the start afterwards, and then silence, leaving B convinced that the finger is down. So while Update is delivering, the request only sets cancelPending, and it is carried out once every touch of that frame has been sent. A and B then both get start followed by end. Finger 1, if it was delivered in the same frame, is ended too.

The delivering flag relies on the code between setting and clearing it not throwing. HandleTouch probably contains handler exceptions itself, and that is worth confirming, because an escaping exception would leave the flag set until the next Update completes. I prefer that assumption to a try and finally around the whole block, provided it holds.

A nested call can also come from a handler reacting to the synthetic end. CancelActiveTouches copies activeTouches, empties it and marks every id before the first handler runs. A second call at that point finds nothing to end, so there is neither recursion nor a duplicate ending. The copy also means that nothing a handler does can disturb the loop.

Unregister disables the component when no handlers remain, so the receiver can miss a release. I therefore rebuild activeTouches in every Update instead of removing ids one by one, and a finger lifted during the gap is forgotten on the first frame afterwards. Finger ids can be reused as well, so a touch in the Began phase first drops any old mark on its id. Without that, a cancelled finger 0 whose end was never seen could silence the next finger 0. One corner remains: a call placed after re-registering but before the first Update may end a touch that is already gone. That costs a stray ending and nothing else.

Timing relative to OnPreHandleTouch deserves a check. MultiTouchHandleBlocker and SingleTouchMiddleware subscribe to it, the latter with ResetTouch, so they probably treat it as the start of a frame's touches. An ending sent outside Update arrives without that event in front of it. I do not want to raise it an extra time, because subscribers would probably reset twice in one frame, but I should look at how those two cope with an additional ending. A call from an OnPreHandleTouch subscriber itself runs immediately and covers the touches known from the previous frame, so a finger that begins in that very frame still starts.

For current callers nothing moves. With no call to CancelTouches, cancelledTouches stays empty, TrackTouch always returns true, and the same HandleTouch calls are made with the same arguments in the same order. The entry point uses GetInstance(false), as Unregister does, so asking for cancellation never creates a receiver. Reset returns the new fields to their defaults along with the others.

Tests should pin down the event sequence per id. A held press that is cancelled gives exactly one ending at its last position, then nothing for holding or releasing, then a normal start on the next press. A second call while the button is still held sends nothing. With two handlers, a request made by the first during a start must give both of them start before end. A reused finger id that begins again must be delivered, and a finger pressed after the cancellation must come through while the cancelled one is still down.

@@ -3,7 +3,9 @@
  * A single hidden MonoBehaviour, created on demand on a GameObject that survives scene loads,
  * raises OnPreHandleTouch each Update. It then sends every active touch to each handler, or the
  * left mouse button under id -1 when touch is unsupported. Register enables that component, and
- * Unregister disables it once no handlers remain, which stops its Update.
+ * Unregister disables it once no handlers remain, which stops its Update. CancelTouches ends the
+ * touches in progress early; a cancelled finger or button is then ignored until it is pressed
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         [NonSerialized]
         internal readonly Dictionary<int, bool> previousMouseStates =
                 new Dictionary<int,bool>();
+
+        // Touches that were down at the last Update, by touch id, with the last position sent.
+        [NonSerialized]
+        internal readonly Dictionary<int, Vector3> activeTouches =
+                new Dictionary<int, Vector3>();
+        // Ids of touches that were ended early and whose release has not been seen yet.
+        [NonSerialized]
+        internal readonly HashSet<int> cancelledTouches =
+                new HashSet<int>();
+
+        // True while Update is sending this frame's touches.
+        [NonSerialized]
+        internal bool delivering;
+        // Set when a cancellation is requested during delivery.
+        [NonSerialized]
+        internal bool cancelPending;
 
         private void Awake()
         {
@@ -68,6 +86,10 @@
             touchHandlers.Clear();
             handleTouches = false;
             previousMouseStates.Clear();
+            activeTouches.Clear();
+            cancelledTouches.Clear();
+            delivering = false;
+            cancelPending = false;
             destroying = false;
         }
 
@@ -92,6 +114,11 @@
                 Debug.LogException(e);
             }
 
+            // Rebuilt every frame, so a touch released while the receiver was disabled is
+            // forgotten.
+            activeTouches.Clear();
+            delivering = true;
+
             if (handleTouches)
             {
                 for (int i = 0, n = Input.touchCount; i < n; ++i)
@@ -101,6 +128,14 @@
             {
                 var mousePosition = (Vector2)Input.mousePosition;
                 ProcessMouse(mousePosition, 0, -1);
+            }
+
+            delivering = false;
+
+            if (cancelPending)
+            {
+                cancelPending = false;
+                CancelActiveTouches();
             }
         }
 
@@ -131,14 +166,44 @@
                 break;
             }
 
-            HandleTouch(t.position, t.fingerId, state);
+            bool began = t.phase == TouchPhase.Began;
+            bool down = t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended;
+
+            if (TrackTouch(t.position, t.fingerId, began, down))
+                HandleTouch(t.position, t.fingerId, state);
+        }
+
+        /// <summary>
+        /// Records a touch that is down, so that it can be cancelled later. Returns false if the
+        /// touch has been cancelled already and must not reach the handlers.
+        /// </summary>
+        private bool TrackTouch(Vector3 position, int touchId, bool began, bool down)
+        {
+            // A new press may reuse the id of a cancelled one whose release was never seen.
+            if (began)
+                cancelledTouches.Remove(touchId);
+
+            if (cancelledTouches.Contains(touchId))
+            {
+                // The handlers were already told that this touch ended, so its real release only
+                // frees the id.
+                if (!down)
+                    cancelledTouches.Remove(touchId);
+
+                return false;
+            }
+
+            if (down)
+                activeTouches[touchId] = position;
+
+            return true;
         }
 
         /// <summary>
         /// Sends an event while the button is held and on the frame it changes, adding
         /// StartOrEndMask on a change; a released, idle button sends nothing. Example: a press
         /// gives Touching with the mask, holding gives Touching, and the release gives NotTouching
-        /// with the mask.
+        /// with the mask. A cancelled press sends nothing more, not even its release.
         /// </summary>
         private void ProcessMouse(Vector3 position, int button, int resultId)
         {
@@ -154,10 +219,42 @@
             if (oldState != state)
                 mouseState |= TouchState.StartOrEndMask;
 
-            if (mouseState != TouchState.NotTouching)
+            if (mouseState != TouchState.NotTouching
+                    && TrackTouch(position, resultId, state && !oldState, state))
                 HandleTouch(position, resultId, mouseState);
 
             previousMouseStates[button] = state;
+        }
+
+        /// <summary>
+        /// Sends an end event for every active touch, at its last position, and ignores those
+        /// touches until they are pressed again. During delivery this waits until all touches of
+        /// the frame are sent; otherwise some handlers would see the end before the start.
+        /// </summary>
+        internal void CancelActiveTouches()
+        {
+            if (delivering)
+            {
+                cancelPending = true;
+                return;
+            }
+
+            var touches = new List<KeyValuePair<int, Vector3>>(activeTouches);
+
+            // All state is settled before any handler runs, so a nested call finds nothing left
+            // to end.
+            activeTouches.Clear();
+
+            foreach (KeyValuePair<int, Vector3> touch in touches)
+                cancelledTouches.Add(touch.Key);
+
+            // The same state that a real release sends on each path.
+            TouchState endState = handleTouches
+                    ? TouchState.EndTouch
+                    : TouchState.NotTouching | TouchState.StartOrEndMask;
+
+            foreach (KeyValuePair<int, Vector3> touch in touches)
+                HandleTouch(touch.Value, touch.Key, endState);
         }
 
         private void HandleTouch(Vector3 screenPoint, int touchId, TouchState state)
@@ -222,6 +319,23 @@
             receiver.enabled = true;
     }
 
+    /// <summary>
+    /// Ends all touches in progress, for example when a menu takes over during a press. Every
+    /// registered handler gets an end event for each of them, and the finger or mouse button
+    /// sends nothing more until it is pressed again. When called from a touch handler, the end
+    /// events follow once the current frame's touches have been sent.
+    /// </summary>
+    public static void CancelTouches()
+    {
+        // Without a receiver there are no touches to end.
+        var receiver = GetInstance(false);
+
+        if (receiver == null)
+            return;
+
+        receiver.CancelActiveTouches();
+    }
+
     public static void Unregister(ITouchHandler handler)
     {
         // Never spawns a receiver just to remove a handler.
